Numbering only hands out one id per call, each in its own transaction. Code that saves many records at once, such as a batch import, must call it once per record. It should be possible to reserve a run of consecutive ids for a key in one step and learn the first of them.

CreateBillID opens a transaction on Xt_BillID and adds one to HMaxID for the item key. If no row is updated, it inserts the key with HMaxID 1. It then reads HMaxID back and commits. The step is fixed at one, so a caller that needs N ids pays for N round trips and N transactions. Those ids can also be interleaved with other users' ids, so the caller cannot count on a contiguous range.

I want an overload that takes a count and moves HMaxID forward by that count in the same single transaction. It returns the first id of the reserved run. The old two-argument signature becomes a thin call with a count of 1, so the existing caller that passes MvarItemKey and ClsPub.sExeReturnInfo keeps the same behaviour and return value. I considered calling the existing method in a loop inside a new helper. That would still produce gaps from concurrent users and would cost one commit per id, which is exactly what this is meant to avoid. Putting the count into the update and insert statements as a second parameter keeps the work in one statement each. This probably works because RunProc already takes its values positionally as @p0 and onward.

A count below 1 makes no sense and would leave HMaxID unchanged or move it backwards. The new overload therefore refuses it by putting a reason in sReturn and returning 0, the same failure signal the method already uses. Other failures still roll back and return 0 as today.

Take a key whose HMaxID is 40. Today a call returns 41, and that stays so with a count of 1. With a count of 3, the row becomes 43 and the method returns 43 − 3 + 1 = 41, so ids 41 through 43 belong to the caller. For a key that has no row yet, a count of 3 inserts HMaxID 3 and returns 1. A test should pin down the single-id result against the old one, the first id and the stored HMaxID for a block, the new-key case, and the 0 result for a count of 0.

@@ -22,15 +22,29 @@
         /// </summary>
         public static long CreateBillID(string sItemKey, ref string sReturn)
         {
+            return CreateBillID(sItemKey, 1, ref sReturn);
+        }
+
+        /// <summary>
+        /// Reserves iCount consecutive ids for sItemKey from Xt_BillID in one transaction and
+        /// returns the first of them; 0 with the reason in sReturn when it fails.
+        /// </summary>
+        public static long CreateBillID(string sItemKey, int iCount, ref string sReturn)
+        {
+            if (iCount < 1)
+            {
+                sReturn = "The count of ids must be at least 1.";
+                return 0;
+            }
             ClsSqlHelper oCn = new ClsSqlHelper();
             try
             {
                 oCn.BeginTran();
-                if (oCn.RunProc("update Xt_BillID set HMaxID=HMaxID+1 where HItemKey=@p0", sItemKey) == 0)
+                if (oCn.RunProc("update Xt_BillID set HMaxID=HMaxID+@p1 where HItemKey=@p0", sItemKey, iCount) == 0)
                 {
-                    oCn.RunProc("insert into Xt_BillID (HItemKey,HMaxID) values (@p0,1)", sItemKey);
+                    oCn.RunProc("insert into Xt_BillID (HItemKey,HMaxID) values (@p0,@p1)", sItemKey, iCount);
                 }
-                long lngID = isLong(oCn.RunProcReturn("select HMaxID from Xt_BillID where HItemKey=@p0", "Xt_BillID", sItemKey).Tables[0].Rows[0][0]);
+                long lngID = isLong(oCn.RunProcReturn("select HMaxID from Xt_BillID where HItemKey=@p0", "Xt_BillID", sItemKey).Tables[0].Rows[0][0]) - iCount + 1;
                 oCn.Commit();
                 return lngID;
             }
